On an inpatient record with several sheets, the only hint of where the user stands is the list button's caption, which gives a bare total such as (3). The form's keyboard handling knows only Ctrl+S, so stepping from one sheet to the next means leaving the keyboard.

Let Ctrl+PageUp and Ctrl+PageDown show the previous and next sheet of the loaded list, stopping at either end. A sheet with unsaved changes must stay put, and so must the form while it is still working. The caption should show the position too, such as (2/3), and keep the plain total when no listed sheet is selected.

ProcessCmdKey has a single case, Control with S, and everything else goes to base.ProcessCmdKey. The form already holds what stepping needs: mListData is the loaded list and mData_Last is the sheet chosen from it. Nothing in the key handling connects the two, so a user comparing consecutive sheets has no key for it here. The caption is the matching gap: it is built from mListData.Count alone, so it reads the same whichever sheet is selected.

I add two cases beside Ctrl+S, Ctrl+PageUp for one step back and Ctrl+PageDown for one step forward. Both return true whether or not a move happens, which is the rule Ctrl+S already follows in that switch. The consequence is that these two combinations no longer reach the focused child control or the base handling. If a surrounding tab strip uses them to change tabs, that stops while focus is inside this form; this should be checked in the running program, though I think moving between sheets is the more useful meaning here.

The move starts from the position of mData_Last in mListData, matched by MedicalRecord_DanhVelveTorDuong_BNNoiTruID. I compare IDs rather than references because the list may be loaded afresh, and then the selected object is probably not the same instance as the one in the new list. A stored index would be the other option, but it would have to be corrected on every reload, insert and delete, while a short loop over one patient's sheets costs nothing worth saving.

Once the target is known, I point mData_Last at it and start LoadData through bwAsync_Start, which is how a single sheet is already read elsewhere in this class. Assigning mData directly from the list entry would be quicker, but the list entry may be older than the stored row, and it would bypass whatever enabling and locking follows a load. I then hand the list control the same pair it receives after a list load, SetData(mListData, mData_Last), so that its highlighted row should follow the keyboard. That control can be null, so I guard the call.

Two situations must block the move. The first is a busy worker. The summary on bwAsync_Start says a request made then is dropped, not queued, and that later ID comparisons catch changes. I expect that to cover a running load, but I would not rely on it during a save, where the selection could move while the old sheet stays on screen. So the method returns before touching mData_Last if mThread.IsBusy is true. The price is that very fast repeated presses can be ignored, which is better than a selection and a display that disagree.

The second is unsaved input. Loading another sheet would replace what the user has typed. Ctrl+S already uses btnSave.Visible && btnSave.Enabled to decide that there is something to save, so I use the same test to refuse the move. This depends on the save button being disabled when nothing has changed, which is probably what the text-changed handler does but is worth confirming. I prefer refusing to saving automatically, because a navigation key should not write to a medical record. The refusal is silent, as Ctrl+S is when it has nothing to do, and the enabled save button is the clue.

The ends need no wrap-around. With sheets 5, 7 and 9 in the list and 7 selected, Ctrl+PageDown does nothing to the selection today, because the key falls through to the base call. With the new case the position is 1, the target is 2, and sheet 9 is loaded. Pressing it again gives target 3, which equals the count, so nothing moves. An empty list, or a selection that is not in the list, gives position -1 and also returns at once.

For the caption, the same three sheets with 7 selected give "(3)" on the second line now and "(2/3)" afterwards. If the selection is not found, the text stays "(3)", and an empty list still shows "(0)". The translated pieces around the number keep their exact strings, so existing translations still apply. "Previous" and "next" follow the order of mListData; if the list control sorts its rows differently on screen, the two could disagree, and that has to be checked.

Refreshing the caption only after a list load would leave it stale as soon as another sheet is shown. I therefore put the text in one small method and call it both where the caption is set today and right after SetData() in the LoadData branch. That second call also covers a sheet picked with the mouse, since it too should end in that branch. The comments on the list field, the key handler and the caption change to match.

A test should pin down the middle, first and last positions, the empty list, and a selected ID missing from the list. It should also check that an enabled, visible save button and a busy worker each leave mData_Last alone, and that the caption goes from "(2/3)" to "(3/3)" after a completed step. Ctrl+S needs a check that it still saves under its old condition.

@@ -5,7 +5,8 @@
  * LoadData, and a finished insert starts LoadDanhSach again. Either load step is repeated when the
  * record or chosen sheet no longer matches what was loaded. After LoadData the sheet is shown and
  * every input is enabled or locked from the record's edit permission and the lock flags, and
- * Ctrl+S runs the save button's handler.
+ * Ctrl+S runs the save button's handler. Ctrl+PageUp and Ctrl+PageDown show the previous and next
+ * sheet of the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         MedicalRecord_DanhVelveTorDuong_BNNoiTru mData = new MedicalRecord_DanhVelveTorDuong_BNNoiTru();
         MedicalRecord_DanhVelveTorDuong_BNNoiTru mData_Last = new MedicalRecord_DanhVelveTorDuong_BNNoiTru();
         /// <summary>
-        /// Its Count goes into the list button's caption after every list load.
+        /// The list button's caption shows its Count and the position of mData_Last in it.
+        /// Ctrl+PageUp and Ctrl+PageDown step through it in this order.
         /// </summary>
         IList<MedicalRecord_DanhVelveTorDuong_BNNoiTru> mListData = new List<MedicalRecord_DanhVelveTorDuong_BNNoiTru>();
         MedicalRecord_KhamBenh mMedicalRecord_KhamBenh = new MedicalRecord_KhamBenh();
@@ -255,7 +257,8 @@
             mThread.DoWork += new System.ComponentModel.DoWorkEventHandler(bwAsync_Worker);
         }
         /// <summary>
-        /// Catches Ctrl+S before the focused child control sees it. Saving runs only when the save
+        /// Catches Ctrl+S, Ctrl+PageUp and Ctrl+PageDown before the focused child control sees
+        /// them. The page keys change the sheet shown. Saving runs only when the save
         /// button is visible and enabled, which after LoadData means editing is allowed.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -270,8 +273,61 @@
                     // Returns true even when no save runs, so Ctrl+S never reaches the child
                     // control or the base handling.
                     return true;
+                case Keys.Control | Keys.PageUp:
+                    ChuyenPhieu(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    ChuyenPhieu(1);
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Index of mData_Last in mListData, matched by ID, or -1 when it is not in the list.
+        /// </summary>
+        int ViTriPhieuDangChon()
+        {
+            for (int i = 0; i < mListData.Count; i++)
+            {
+                if (mListData[i].MedicalRecord_DanhVelveTorDuong_BNNoiTruID == mData_Last.MedicalRecord_DanhVelveTorDuong_BNNoiTruID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects and loads the sheet that lies the given number of places away in mListData.
+        /// Does nothing past either end, while the worker is busy, or while there is input to save.
+        /// </summary>
+        void ChuyenPhieu(int buoc)
+        {
+            if (mThread.IsBusy || (btnSave.Visible && btnSave.Enabled))
+            {
+                return;
+            }
+            int viTri = ViTriPhieuDangChon();
+            int viTriMoi = viTri + buoc;
+            if (viTri < 0 || viTriMoi < 0 || viTriMoi >= mListData.Count)
+            {
+                return;
+            }
+            mData_Last = mListData[viTriMoi];
+            bwAsync_Start(ProcessingType.LoadData);
+            if (mControl_Info_DieuTri_PhieuDanhVelveTorDuong_BNNoiTru_DanhSach != null)
+            {
+                mControl_Info_DieuTri_PhieuDanhVelveTorDuong_BNNoiTru_DanhSach.SetData(mListData, mData_Last);
+            }
+        }
+        /// <summary>
+        /// With the second of three sheets selected, the caption's second line is "(2/3)". When the
+        /// selected sheet is not in the list it is "(3)".
+        /// </summary>
+        void CapNhatNutDanhSach()
+        {
+            int viTri = ViTriPhieuDangChon();
+            string soPhieu = (viTri >= 0 ? (viTri + 1).ToString() + "/" : "") + mListData.Count.ToString();
+            btnDanhSach.Text = LanguageExtensions_UI.Translate_UI("Danh Sách\r\n(") + soPhieu + LanguageExtensions_UI.Translate_UI(")");
         }
         /// <summary>
         /// When the worker is busy the request is dropped, not queued. Any change made during a run
@@ -346,10 +402,8 @@
                                 mControl_Info_DieuTri_PhieuDanhVelveTorDuong_BNNoiTru_DanhSach.SetData(mListData, mData_Last);
                             }
                         }
-                        // The caption is refreshed after both branches. With three sheets it shows
-                        // the translated "Danh Sách" on one line and "(3)" with the translated
-                        // bracket on the next, because of the \r\n.
-                        btnDanhSach.Text = LanguageExtensions_UI.Translate_UI("Danh Sách\r\n(") + mListData.Count.ToString() + LanguageExtensions_UI.Translate_UI(")");
+                        // The caption is refreshed after both branches.
+                        CapNhatNutDanhSach();
                         break;
                     case ProcessingType.LoadData:
                         // Example: LoadData ran for sheet 5 but the user then chose sheet 7 in the
@@ -362,6 +416,8 @@
                         else
                         {
                             SetData();
+                            // Another sheet may be shown now, so its position is refreshed too.
+                            CapNhatNutDanhSach();
 
                             // IsLock1 starts from IsReadOnly. When MyVar.IsYC_21790 is set and the
                             // form is not already read-only, a sheet with a positive
